When the supplementary record panel cannot do its job, it says nothing. A record key that matches no row gives a panel without editors. A linked row that does not exist, a typed key that matches nothing, or a master table that is neither side of the link passes just as quietly. Whoever investigates a blank panel or a wrong link has nothing to go on. Each such dead end should leave a trace line with the tables, fields and keys involved. What the panel shows, stores and raises must stay as it is, and ordinary adding of records should not flood the output.

The panel has several points where it gives up quietly. In the load by key, the editors are built only if `RowCount` is above zero. When the key matches nothing, the method simply ends, and the user gets a panel with no editors. Nothing tells a missing row apart from a lookup in the wrong database, although the connection string is picked by `Link1TableName` just above and is an obvious suspect.

The add path has a subtler gap. The column that receives the master key is chosen with one comparison: if the master table equals `Link1TableName`, it is `Link1PrimaryKeyField`, and anything else gets `Link2PrimaryKeyField`. The second answer is a fallback, not a match. A master that is neither linked table therefore has its key stored in the second link's column, and that number may look perfectly valid there.

Take a type whose links are "Objects" and "Accessions", and a master named "Sites" with key 7. Under the present lines, 7 goes into `Link2PrimaryKeyField` and the layout carries on without a word. Under the new lines, 7 still goes there, but a trace line says that "Sites" is neither "Objects" nor "Accessions" and names the column that took the key. With "OBJECTS" as the master, the comparison ignores case, so no line appears and the first column is used as before.

I considered throwing in that case, and rejecting the key in others, but the need here is diagnosis. Callers may depend on the fallback without knowing it, and a new exception in a form would change what users can do. So every place keeps its current outcome and only reports. The comparisons I add use `string.Compare` with the ignore-case argument rather than another pair of `ToLower` calls, because it accepts null and a diagnostic check should not bring its own failure.

For output I use `System.Diagnostics.Trace`, written once in a small private helper with the category `Supp2EditPanel`. It needs no new dependency, and the application decides through its listeners where the text goes. A message box would interrupt the user, and an event would need somebody to subscribe before it helped. I leave out a trace switch: all these messages describe something unusual, and a switch that is off by default would hide them exactly when they are first needed.

The load by key becomes easy to read. Suppose `supp2Id` is 42 and no such row exists. Today `RowCount` is 0, the condition is false and nothing follows. Afterwards the same condition leads to a line with the record's table, the value 42, the access mode and the `Link1TableName` that selected the connection. If the row exists, the call to `LoadEditControls` is the same and no line is written. The comment above the condition should mention the trace as well.

Linked values have two separate failures. The first is a stored key with no row behind it. The check belongs directly after `LoadByPrimaryKey`, inside the block that loads only when the key has changed, so several fields sharing one linked row produce one message and not one each. It also comes before `GetColumn` is called on the result. I have not confirmed what that call does with an empty result, whether it yields a blank or throws, but the line is out in either case. `MasterEntity.RowCount` is probably as reliable after this load as after the lookup by readable key, since both work on an `EntitiesInfo`; that is worth checking.

The second is a null key in `Link2PrimaryKeyField`, where the extra column is left unfilled. For a record being added this is probably the normal state until the user picks the second link, and reporting it would put out a line per linked field every time somebody presses add. So I exclude `EDataAccessMode.InsertMode`. For a saved record a null link is odd enough to report, and there I accept a line for each field, because each one names the column that stays blank.

When the typed readable key finds no row, the record keeps its former link while the editor still shows the new text. That mismatch is the most confusing one for a user, so the line carries both the typed value and the key that is still stored. I put quotes around the typed value so that an empty entry is recognisable. Leaving an empty editor will produce a line too, and I keep that on purpose, because clearing the text does not clear the link. The stored key is read behind `IsColumnNull`, the same guard the linked lookup uses.

Two smaller gaps sit in the layout code. Registering an editor with the options provider is what lets the form detect changes, and when no provider is found the editor is skipped silently; a line naming the field explains why an altered value goes unnoticed. And if there is no record at all, the layout ends with nothing in it. That message mentions only the access mode and avoids `supp2Type`, since a caller passing no record might pass no type either, and the trace should not turn a quiet case into a null reference.

None of this touches what is stored: the `SetColumn` and `EndEdit` calls keep their arguments and order. The one visible difference for the rest of the program is extra text in whatever trace listeners are attached. The typed keys go into that text, which seems acceptable for record identifiers but should be known to whoever ships the output to a file.

A test can attach its own listener to `Trace.Listeners` and pin down a few things. A missing key 42 gives exactly one line containing 42, and an existing key gives none from that check. The "Sites" case gives a line while 7 still lands in `Link2PrimaryKeyField`. An insert with a null second link writes nothing about that link, while an update does. An unmatched readable key leaves the stored key unchanged and reports both values.

@@ -118,9 +118,16 @@
 			// the master entity's mapping name.
 			this.data.ConnectionString = dataDirectoryInfo.ConnectionStrings[this.supp2Type.Link1TableName];
 			(this.Supp2Record).LoadByPrimaryKey(supp2Id);
-			// Editors are built only when the key matched a row; otherwise the panel stays empty.
+			// Editors are built only when the key matched a row; otherwise the panel stays empty
+			// and the miss is traced.
 			if (this.data.RowCount > 0)
 				LoadEditControls(this.triggers != null, true, false);
+			else
+				TraceProblem("{0}: no row has primary key {1} (access mode {2}, connection of {3}); no editors were built.",
+					this.supp2Type.TableName,
+					supp2Id,
+					dataAccessMode,
+					this.supp2Type.Link1TableName);
 		}
 		public void AddRecord(
 			string masterEntityTableName,
@@ -138,6 +145,18 @@
 			// master gives Link2PrimaryKeyField.
 			string fieldRedundName = masterEntityTableName.ToLower() == type.Link1TableName.ToLower() ? type.Link1PrimaryKeyField : type.Link2PrimaryKeyField;
 			this.data.SetColumn(fieldRedundName, masterEntityPrimaryKey);
+			// A master that is neither linked table also ends up in Link2PrimaryKeyField.
+			if (string.Compare(masterEntityTableName, type.Link1TableName, true) != 0 &&
+				string.Compare(masterEntityTableName, type.Link2TableName, true) != 0)
+			{
+				TraceProblem("{0}: master table '{1}' is neither '{2}' nor '{3}'; its key {4} was stored in {5}.",
+					type.TableName,
+					masterEntityTableName,
+					type.Link1TableName,
+					type.Link2TableName,
+					masterEntityPrimaryKey,
+					fieldRedundName);
+			}
 			LoadEditControls(true, true, false);
 		}
 		public void LoadRecord(MyGeneration.dOOdads.BusinessEntity data,
@@ -196,6 +215,12 @@
 							// detect changes to this field.
 							this.RedControlOptionsProvider.SetFieldHandler(redControl.MainControl, redControl.ControlHandler);
 							this.RedControlOptionsProvider.SetFieldMetadata(redControl.MainControl, redControl.ControlHandler.Info.FieldMetadata);
+						}
+						else
+						{
+							TraceProblem("{0}: no options provider was found for field {1}; the form may not detect changes to it.",
+								this.supp2Type.TableName,
+								fieldName);
 						}
 
 						// Multi-line fields get a fixed 100-pixel height.
@@ -252,6 +277,11 @@
 					this.Height = this.layoutGrid.DisplayControl.Location.Y + this.layoutGrid.DisplayControl.Height;
 				}
 			}
+			else
+			{
+				// supp2Type is left out, because it may be missing together with the record.
+				TraceProblem("No record is set (access mode {0}); no editors were built.", this.dataAccessMode);
+			}
 			this.ResumeLayout();
 		}
 
@@ -296,8 +326,26 @@
 						this.linkTableEntities = EntitiesInfoFactory.CreateEntitiesInfo(supp2Field.LinkTable);
 						this.linkTableEntities.ConnectionString = this.data.ConnectionString;
 						this.linkTableEntities.LoadByPrimaryKey(lastLinkTablePrimaryKey);
+						// Traced here, so that fields sharing the cached row give one message.
+						if (this.linkTableEntities.MasterEntity.RowCount == 0)
+						{
+							TraceProblem("{0}: linked table {1} has no row with primary key {2}, read from {3}.",
+								this.supp2Type.TableName,
+								supp2Field.LinkTable,
+								lastLinkTablePrimaryKey,
+								this.supp2Type.Link2PrimaryKeyField);
+						}
 					}
 					this.data.SetColumn(fakeoutColumnName, this.linkTableEntities.GetColumn(fieldName));
+				}
+				else if (this.dataAccessMode != EDataAccessMode.InsertMode)
+				{
+					// A record being added normally has no second link yet, so it is not traced.
+					TraceProblem("{0}: {1} is null; column {2} for linked table {3} is left unfilled.",
+						this.supp2Type.TableName,
+						this.supp2Type.Link2PrimaryKeyField,
+						fakeoutColumnName,
+						supp2Field.LinkTable);
 				}
 			}
 		}
@@ -334,6 +382,27 @@
 				// Commits the pending edits on the record's current row.
 				this.data.EndEdit();
 			}
+			else
+			{
+				// The editor still shows the typed key while the record keeps its former link.
+				string keyField = this.supp2Type.Link2PrimaryKeyField;
+				object storedKey = this.data.IsColumnNull(keyField) ? "null" : this.data.GetColumn(keyField);
+				TraceProblem("{0}: no row in {1} has the readable key '{2}'; {3} stays {4}.",
+					this.supp2Type.TableName,
+					this.supp2Type.Link2TableName,
+					((BaseEdit)((RedControlHolder)sender).MainControl).EditValue,
+					keyField,
+					storedKey);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners about a case in which the panel cannot show or
+		/// link a record as asked. It never changes what the panel does.
+		/// </summary>
+		private static void TraceProblem(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), "Supp2EditPanel");
 		}
 		#endregion
 	}
